The Metrics component keeps piece counts in two-slot arrays, but the meaning of each slot is spread through the class as bare numbers. The `playerID - 1` mapping appears in more than one place. The literals 0 and 1 stand for allies and enemies in the start-of-level copy, the post-game stats, the retained fraction and the enemy count. The "pieces lost" subtraction is written out twice.

This makes it easy to read the wrong slot when someone touches the stats code. The slot meaning and the player mapping should each live in one place. All reported numbers and texts must stay exactly as they are.

Today the class sizes both piece arrays with a literal 2 in Awake. AddStartingPiece and RemovePiece each index with `playerID - 1`. Everything that reads the arrays uses raw indexes: StartGameplay copies slot 0 and slot 1 by hand, GetPostGameStats subtracts remaining from starting for slot 1 and then slot 0, GetPiecesRetainedPercentage divides slot 0 by slot 0, and GetEnemyRemaining returns slot 1.

The only place that says slot 0 means allies and slot 1 means enemies is a doc comment on the fields. The code repeats that knowledge in every reader. Nothing ties the literals back to the comment, so a typo swapping 0 and 1 in one reader would still compile and would quietly report the wrong side.

I want three named values: an ally slot, an enemy slot and the number of slots. I also want a small static helper that turns a playerID into a slot, so `playerID - 1` exists once. The two places that count pieces should go through that helper. The array allocation in Awake should use the slot count, and StartGameplay should copy every slot in a loop instead of listing the two assignments. The "lost" subtraction, starting minus remaining, becomes one private helper taking a slot. GetPostGameStats calls it for the enemy slot ("Enemies Captured") and the ally slot ("Allies Lost"), in that order.

I considered swapping the arrays for a small per-player struct or a dictionary keyed by playerID. That would change more than the task asks and would touch every accessor's shape. The arrays, their sizes and their indexing arithmetic are fine; only the naming and repetition are the problem. Keeping the arrays also keeps the exceptions identical. A playerID of 0 still maps to index -1, and a playerID of 3 to index 2, and both throw the same out-of-range exception as now. I am deliberately not adding a guard, since that would change behaviour for callers. The scenario code passes 2 for enemy pieces and a playerID elsewhere, which is probably always 1 or 2.

The field doc comment currently explains the index as "playerID minus one" with literal slots. I will reword it to point at the slot mapping and the named slots, and keep the note that starting counts accumulate and are not reset by StartGameplay, because that is still true. The file header's "two-slot arrays" wording stays accurate, since the slot count is still 2.

Here is an example to confirm nothing shifts. Add three ally pieces and five enemy pieces, call StartGameplay, then remove one enemy. The old lines copy slot 0 and slot 1, giving remaining {3, 5}, then decrement index 1 to get {3, 4}. The new loop copies both slots to the same {3, 5}, and SlotFor(2) is 1, so the result is again {3, 4}. GetEnemyRemaining returns 4 both ways. GetPostGameStats reports "Enemies Captured: 1" and "Allies Lost: 0" both ways.

With the comment's own figures, starting {8, 6} and remaining {5, 2}, PiecesLost on the enemy slot is 6 − 2 = 4 and on the ally slot is 8 − 5 = 3. That matches the existing comment, which stays valid. GetPiecesRetainedPercentage still divides remaining allies by starting allies, 5 / 8 = 0.625. If no ally pieces were ever added it is still 0 / 0 in float, so NaN as before.

A test should pin the mapping end to end. Add ally and enemy starting pieces, call StartGameplay, and remove pieces from each side. Then assert GetEnemyRemaining, the exact GetPostGameStats text and the retained fraction. That catches any accidental slot swap. A second case should call AddStartingPiece again after StartGameplay and then StartGameplay once more. This checks that the copy loop picks up the accumulated starting counts, as the old two assignments did.

@@ -29,8 +29,13 @@
 	private float levelStartTime;
 	private int levelPlayTime;
 	private int levelMoves;
+	// Slots in the piece arrays; SlotFor maps a playerID onto them.
+	private const int ALLY_SLOT = 0;
+	private const int ENEMY_SLOT = 1;
+	private const int PLAYER_SLOTS = 2;
+	
 	/// <summary>
-	/// The index is playerID minus one: slot 0 is read as allies, slot 1 as enemies. Starting
+	/// Indexed by SlotFor(playerID): ALLY_SLOT holds player 1, ENEMY_SLOT holds player 2. Starting
 	/// counts accumulate and StartGameplay does not reset them.
 	/// </summary>
 	private int[] startingPieces;
@@ -40,8 +45,8 @@
 	
 	void Awake()
 	{
-		startingPieces = new int[2];
-		remainingPieces = new int[2];
+		startingPieces = new int[PLAYER_SLOTS];
+		remainingPieces = new int[PLAYER_SLOTS];
 	}
 	
 	public void StartGameplay()
@@ -49,8 +54,10 @@
 		levelName = Application.loadedLevelName;
 		levelStartTime = Time.timeSinceLevelLoad;
 		levelMoves = 0;
-		remainingPieces[0] = startingPieces[0];
-		remainingPieces[1] = startingPieces[1];
+		for (int slot = 0; slot < PLAYER_SLOTS; slot++)
+		{
+			remainingPieces[slot] = startingPieces[slot];
+		}
 	}
 	
 	public void EndGameplay(bool playerWon)
@@ -92,14 +99,25 @@
 		itemName = levelName + ": " + itemName;
 	}
 	
+	// playerID 1 is the ally side and playerID 2 the enemy side.
+	private static int SlotFor(int playerID)
+	{
+		return playerID - 1;
+	}
+	
+	private int PiecesLost(int slot)
+	{
+		return startingPieces[slot] - remainingPieces[slot];
+	}
+	
 	public void AddStartingPiece(int playerID)
 	{
-		startingPieces[playerID - 1]++;
+		startingPieces[SlotFor(playerID)]++;
 	}
 	
 	public void RemovePiece(int playerID)
 	{
-		remainingPieces[playerID - 1]--;
+		remainingPieces[SlotFor(playerID)]--;
 	}
 	
 	public void NotePieceSacrified()
@@ -119,8 +137,8 @@
 		returnString += "Moves to complete: " + levelMoves;
 		// With starting {8, 6} and remaining {5, 2}, this reports 4 enemies captured and 3 allies
 		// lost.
-		returnString += "\nEnemies Captured: " + (startingPieces[1] - remainingPieces[1]);
-		returnString += "\nAllies Lost: " + (startingPieces[0] - remainingPieces[0]);
+		returnString += "\nEnemies Captured: " + PiecesLost(ENEMY_SLOT);
+		returnString += "\nAllies Lost: " + PiecesLost(ALLY_SLOT);
 		
 		return returnString;
 	}
@@ -133,7 +151,7 @@
 	public float GetPiecesRetainedPercentage()
 	{
 		// Returns a fraction, not a percentage: 5 of 8 remaining gives 0.625.
-		float piecesRetained = (float)remainingPieces[0] / (float)startingPieces[0];
+		float piecesRetained = (float)remainingPieces[ALLY_SLOT] / (float)startingPieces[ALLY_SLOT];
 		
 		Debug.Log ("GetPiecesRetainedPercentage: " + piecesRetained);
 		
@@ -142,6 +160,6 @@
 	
 	public int GetEnemyRemaining()
 	{
-		return remainingPieces[1];
+		return remainingPieces[ENEMY_SLOT];
 	}
 }
